Loading the item table is not all-or-nothing. If a numeric field holds bad text, such as a LEVEL of "x", the load stops with a parse exception. By then the rows before it are already in the shared table, the buff list has been cleared and partly refilled, and RandomBuffPrice may already carry the new table's value. The game is left with half a table. The log also gives no hint of which row or field was at fault.

A failed load should change none of that shared state. The same exception should still end the load, and the log should name the row, field and text that broke it.

Today FileParser works as it goes. Before it reads any row it replaces `_buffItems` with a fresh empty list. It then walks the root's children, and each row that passes the ID check is written at once. It goes into `Data`, it may overwrite `RandomBuffPrice`, and if its category is `ItemType.BuffItem` its ID joins `_buffItems`. Its own doc comment says so: a field that is not a valid number makes Parse throw, "which ends the load. Rows added before that point stay in Data."

That is the weakness. A single bad value in the middle of the file leaves the static state half updated. The buff list was already emptied and holds only the buff rows seen so far. `RandomBuffPrice` may hold the price from the new table even though the rest of that table never arrived. Callers such as `GetItemCategory`, `BeClassifiedToItemBag` and `RandBuffItem` then answer from a mixture. The exception text from `UInt32.Parse` or `Int32.Parse` also says nothing about where it happened. It gives neither the row nor the element name.

I want two things. First, nothing is committed until every row has parsed. Second, the failing row and field are logged before the same exception leaves, so its type stays what callers see today. I rethrow with a bare `throw;` inside a `catch (Exception)` rather than wrapping the error in a new exception type. Anything that catches `FormatException` or `OverflowException` around the load keeps working, and the stack trace is preserved. Turning bad rows into skipped rows was the other option. I reject it because it would let a broken table load quietly, which is a bigger behaviour change than anyone is asking for.

To stage rows, FileParser collects the accepted rows in a `List<ItemAttributeData>` in file order, together with a `HashSet<uint>` of their IDs. The list keeps file order so `Data.Add` runs in the same sequence as now. More importantly, the new buff list ends up in the same order, and that matters because `RandBuffItem` indexes into it. Once the loop finishes, a separate `CommitRows` walks the staged rows. It sets `RandomBuffPrice` for `RandomBuffItemID`, calls `Data.Add`, and gathers buff IDs into a local list. Only at the very end does it assign that list to `_buffItems`. Nothing in that commit loop parses text, and every ID in it was already checked against `Data` and against the other staged IDs. So it should not throw partway through.

The duplicate check needs care. The ID case currently relies on rows reaching `Data` as they are parsed, so that `Data.ContainsKey(id)` also catches a repeat later in the same file. Once rows are staged, `Data` no longer sees earlier rows of this file. The check therefore becomes `Data.ContainsKey(id) || stagedIDs.Contains(id)`. The outcome is what it is today: the repeat is logged with the existing "have the same key" message, its `ItemTypeID` stays 0, the row is dropped, and the first row with that ID wins. The comment above that check describes the old mechanism, so I rewrite it.

For the logging I move the row body into a `ParseRow(XmlNode, int, HashSet<uint>)` helper. Inside it, each field's switch is wrapped in a try whose catch logs the 1-based row number, the element name and its inner text, then rethrows. The helper's indentation lines up with the old nesting, with the `foreach` over fields and then the `try`, so the switch and all its cases keep their current text. The only case that changes is ID. `ParseRow` is static, like the other helpers that touch `Data`, and it returns the row object. FileParser stages that object only when `ItemTypeID != 0`, which is the same filter the old code used before storing.

The row number counts every child node of the root element, not only element rows. A comment node between rows therefore uses up a number. It also still becomes a row with no ID and is dropped, exactly as now. That is good enough for finding the spot in the file, and I state what the number counts in the helper's summary.

For an example, take a table whose first row has ID 20001003, Price 1500 and the buff category, and whose second row has ID 20000007 and LEVEL "x". Under the present lines, row one goes into `Data`, `RandomBuffPrice` becomes 1500 and `_buffItems` holds 20001003. Then `Int32.Parse("x")` throws a FormatException with no location. Under the new lines, row one is only staged. Row two's LEVEL field fails, and the log reads "ItemAttributeData failed to parse field. row: 2, field: LEVEL, value: x". The same FormatException propagates and `CommitRows` never runs. `Data` gains nothing from this stream, `RandomBuffPrice` keeps whatever it held before, and `_buffItems` keeps its previous list, or null on a first load.

A second example is a valid file with the same ID 5 in rows one and three. Today row three is caught by `Data.ContainsKey`. With staging it is caught by `stagedIDs`, logged the same way and dropped, and row one's data is what lands in `Data`. For valid input the final `Data`, buff list order and `RandomBuffPrice` are identical to what the current code produces, so a normal table loads exactly as it does today.

One limit deserves honesty. "A failed load adds nothing to Data" is true of this method, but whether `Data` was cleared before FileParser was called depends on the base class's load path, which I still have to check. If the base clears it first, a failure still leaves an empty item table. Even so, the buff list and `RandomBuffPrice` now stay consistent with each other, and no half table appears. XML that is not well formed was already rejected by `xml.Load` before any state was touched, and it still is.

Several comments become false and need mending. The file header says FileParser stores each row and fills the buff list along the way. The `_buffItems` summary says it stays null until FileParser runs, but now it is replaced only when a load succeeds. The FileParser summary talks about rows staying in `Data`. The ID-case comment describes the old duplicate mechanism. The comments that travel with the commit logic, about the random buff price coming from the table and about every buff ID being present in `Data`, move into `CommitRows` with their wording adjusted to refer to staged rows.

Nothing that callers use changes name or signature. `Load`, `HasItem`, `GetItemCategory`, `BeClassifiedToItemBag` and `RandBuffItem` behave the same after a successful load, so the existing checks on categories, bag classification and the random buff pick keep their results. The only differences a caller can notice are the two this task asks for: the state after a failed parse, and the new error log line naming the row, field and text.

A test should load a valid table to establish a baseline. It should then load a table whose later row has a non-numeric field, assert that the same exception type (FormatException) comes out, and check that an item from an earlier row of that bad table is not reported by `HasItem`. It should also check that `RandomBuffPrice` and the `RandBuffItem` results are unchanged from the baseline. A second case should keep a repeated ID within one file and pin down that the first row's fields win.

@@ -1,10 +1,11 @@
 /*
  * Loads the item attribute table from an XML stream and answers static queries against it.
- * FileParser turns each child element of the document root into one ItemAttributeData, stores it
- * in the shared Data table under its ID, and along the way fills the buff-item list and may
- * overwrite RandomBuffPrice. The lookup helpers, the bag check and the random buff pick all read
- * that shared state, so they only see items once a stream has been parsed. GetItemCategory also
- * falls back to the equipment and character tables.
+ * FileParser turns each child element of the document root into one ItemAttributeData and stages
+ * it. Only after every row has parsed are the staged rows stored in the shared Data table under
+ * their IDs, the buff-item list rebuilt and RandomBuffPrice possibly overwritten, so a load that
+ * fails on a bad field leaves that state as it was. The lookup helpers, the bag check and the
+ * random buff pick all read that shared state, so they only see items once a stream has been
+ * parsed successfully. GetItemCategory also falls back to the equipment and character tables.
  */
 #region Using Directives
 
@@ -123,7 +124,8 @@
 
         /// <summary>
         /// IDs of loaded items whose Category is ItemType.BuffItem, used by RandBuffItem. It stays
-        /// null until FileParser runs, and RandBuffItem treats null like an empty list.
+        /// null until FileParser completes a load, is replaced as a whole only when a load
+        /// succeeds, and RandBuffItem treats null like an empty list.
         /// </summary>
         private static List<uint> _buffItems = null;
 
@@ -224,33 +226,64 @@
         /// Each child of the root element is one item row, and each child of a row is one field,
         /// matched by its exact, case-sensitive element name. Unknown names are ignored, and fields
         /// may appear in any order. A field whose text is not a valid number makes Parse throw,
-        /// which ends the load. Rows added before that point stay in Data.
+        /// which ends the load. The row number, field name and text are logged first, and the
+        /// same exception is then passed on. Rows are staged and only committed once the whole
+        /// document has parsed, so a failed load adds nothing to Data and leaves the buff list
+        /// and RandomBuffPrice as they were.
         /// </summary>
         protected override void FileParser(Stream streamData)
         {
             XmlDocument xml = new XmlDocument();
             xml.Load(streamData);
             XmlNode xnRoot = xml.DocumentElement;
-            // The buff list is rebuilt on every parse, so IDs from an earlier load do not pile up.
-            _buffItems = new List<uint>();
-
+
+            // Accepted rows in file order, and their IDs for the repeat check in ParseRow.
+            List<ItemAttributeData> stagedRows = new List<ItemAttributeData>();
+            HashSet<uint> stagedIDs = new HashSet<uint>();
+
+            int rowNumber = 0;
             foreach (XmlNode xnChild in xnRoot.ChildNodes)
             {
-                ItemAttributeData data = new ItemAttributeData();
-                // A row without a MAX_STACK element keeps a stack limit of 0.
-                data.MaxStack = 0;
-                foreach (XmlNode xn in xnChild.ChildNodes)
+                rowNumber++;
+                ItemAttributeData data = ParseRow(xnChild, rowNumber, stagedIDs);
+
+                // Rows with no ID element, a repeated ID, or an ID of 0 are not staged at all.
+                // They also do not touch RandomBuffPrice or the buff list.
+                if (data.ItemTypeID != 0)
+                {
+                    stagedRows.Add(data);
+                    stagedIDs.Add(data.ItemTypeID);
+                }
+            }
+
+            CommitRows(stagedRows);
+        }
+
+        /// <summary>
+        /// Reads the fields of one row. The returned item has ItemTypeID 0 when the row has no ID
+        /// element, an ID of 0, or an ID that is already in Data or staged from an earlier row.
+        /// rowNumber counts child nodes of the root element from 1 and is used only in the log.
+        /// </summary>
+        private static ItemAttributeData ParseRow(XmlNode xnRow, int rowNumber, HashSet<uint> stagedIDs)
+        {
+            ItemAttributeData data = new ItemAttributeData();
+            // A row without a MAX_STACK element keeps a stack limit of 0.
+            data.MaxStack = 0;
+            foreach (XmlNode xn in xnRow.ChildNodes)
+            {
+                try
                 {
                     switch (xn.Name)
                     {
                         case "ID":
                             {
                                 uint id = UInt32.Parse(xn.InnerText);
-                                // Rows are added to Data as soon as they are parsed, so this also
-                                // catches a repeated ID later in the same file. For a repeat,
-                                // ItemTypeID is left at 0, and the check after the field loop then
-                                // drops the whole row, so the first row with that ID wins.
-                                if (Data.ContainsKey(id))
+                                // Rows are staged rather than added to Data while parsing, so a
+                                // repeated ID is caught by checking both the table and the IDs
+                                // already staged from this file. For a repeat, ItemTypeID is left
+                                // at 0, and FileParser then drops the whole row, so the first row
+                                // with that ID wins.
+                                if (Data.ContainsKey(id) || stagedIDs.Contains(id))
                                 {
                                     CommonLogger.Error("ItemAttributeData have the same key. itemIndex: " + id);
                                 }
@@ -336,28 +369,44 @@
                             break;
                     }
                 }
-
-                // Rows with no ID element, a repeated ID, or an ID of 0 are not stored at all.
-                // They also do not touch RandomBuffPrice or the buff list.
-                if (data.ItemTypeID != 0)
+                catch (Exception)
                 {
-                    // The random buff price comes from the table rather than only from its initial
-                    // value of 1000. If that row has no Price element, the price becomes 0.
-                    if (data.ItemTypeID == RandomBuffItemID)
-                    {
-                        RandomBuffPrice = data.Price;
-                    }
-                    Data.Add(data.ItemTypeID, data);
-
-                    // Only rows that passed the ID check are listed, so every ID in _buffItems can
-                    // also be found in Data.
-                    if (data.Category == (int)ItemType.BuffItem)
-                    {
-                        _buffItems.Add(data.ItemTypeID);
-                    }
-                    
+                    // Name the row and field so a bad value can be found in the table, then let
+                    // the original exception end the load.
+                    CommonLogger.Error("ItemAttributeData failed to parse field. row: " + rowNumber + ", field: " + xn.Name + ", value: " + xn.InnerText);
+                    throw;
                 }
             }
+            return data;
+        }
+
+        /// <summary>
+        /// Writes the staged rows to the shared state in file order. Runs only after every row has
+        /// parsed, so the whole table becomes visible at once.
+        /// </summary>
+        private static void CommitRows(List<ItemAttributeData> rows)
+        {
+            List<uint> buffItems = new List<uint>();
+            foreach (ItemAttributeData data in rows)
+            {
+                // The random buff price comes from the table rather than only from its initial
+                // value of 1000. If that row has no Price element, the price becomes 0.
+                if (data.ItemTypeID == RandomBuffItemID)
+                {
+                    RandomBuffPrice = data.Price;
+                }
+                Data.Add(data.ItemTypeID, data);
+
+                // Only rows that passed the ID check are staged, so every ID in the new buff list
+                // can also be found in Data.
+                if (data.Category == (int)ItemType.BuffItem)
+                {
+                    buffItems.Add(data.ItemTypeID);
+                }
+            }
+
+            // The buff list is replaced as a whole, so IDs from an earlier load do not pile up.
+            _buffItems = buffItems;
         }
 
         #endregion
